Rebuilding a level's weather does not replace the old weather; it stacks on top of it. Each call to createWeatherEffects, which the weather parameters panel makes whenever values change, starts another looping rain sound and adds another darkness plane. A pending lightning strike from the earlier setup still fires. Re-loading or destroying the level leaves the rain sound and lightning timer running, and the darkness material is never released. Weather should be rebuilt cleanly and torn down completely, including the camera flash. The visible rain, snow and lightning must look exactly as they do now.

Right now createWeatherEffects only cleans up one thing from an earlier call: it destroys myWeatherObject if one exists. Every other resource it creates is simply overwritten. It calls Game2.GameRegistry.playSound("rain", true) and stores the returned AudioSource in myRainSound, dropping the previous reference without stopping it. Because the sound loops, a second call leaves two rain loops playing, and only the newest one can be reached through stopWeatherObject. Darkness works the same way. createDarknessEffect creates a new BaseObject, gives it a freshly allocated "FogShaderMaterial" material and parents it to GridgroundLayer, but any existing darkness plane is left in place.

This matters in practice because the weather parameters panel takes the current level from getLevelObject and calls createWeatherEffects on it, probably every time a parameter is adjusted. Take rain with lightning and darkness at alpha 0.5, and call it twice. The player hears two rain loops and sees two stacked darkness planes. With ordinary alpha blending, which is probably what the fog shader does, that makes the screen roughly 0.75 dark instead of 0.5. After the fix the same two calls give one rain loop and one plane at 0.5.

Lightning has a smaller leak of the same kind. createLightningEffectJob stores the timer in lightningJob, and the callback re-arms itself only while rain.isAlive(). When the rain object is replaced, the old chain is not stopped. Its already scheduled strike still fires once: it plays the "lighting" sound, moves and plays myAutoLightning, and only after that sees that its rain is gone. Meanwhile lightningJob has been overwritten by the new chain, so stopLightning can no longer reach the old job.

Level teardown has the same gaps. _unSerializeImpl destroys all children with DestroyImmediate, and the weather objects live under GridgroundLayer, so the particles disappear. The looping AudioSource and the LateUpdateLoop timer are not children, though, so they keep going. The material from MaterialUtils.allocMaterialHSBA is never given back with freeMaterial. If a strike is interrupted mid-flash, the lightness channel of the camera's HsbaEffect can stay at whatever value the tween last wrote, for example -0.5, because the sequence lives on the rain entity and stops updating when that entity is destroyed.

My plan is a single public teardown routine, destroyWeatherEffects, that is the exact counterpart of createWeatherEffects. It stops and forgets the rain sound. It stops the lightning timer and resets the camera lightness. It destroys the auto-lightning particles and the rain or snow particles. It destroys the darkness plane and frees its material. Every field it touches is set back to null or false, so calling it twice, or calling it when no weather was ever built, does nothing.

createWeatherEffects calls this routine in place of its one-line myWeatherObject.destroy(). I keep the existing early returns for a paused game and for missing myStartValues in front of that call. A paused rebuild still leaves the current weather as it is, the same as today.

I do not simply add cleanup calls to stopWeather, because stopWeather has a different and useful meaning. It lets the rain stop looping and silences it, but does not tear anything down. Other code probably relies on that graceful fade, so stopWeather, stopWeatherObject and stopLightning keep their exact behaviour. The new routine is the hard reset used when rebuilding or leaving the level.

The material needs its own field, myDarknessMaterial. During level destruction the darkness plane may already be gone, and then there is no renderer to read sharedMaterial from. If the allocated material is kept separately, it can always be freed. createDarknessEffect stores the allocation in that field before putting it on the renderer; the rest of that method is unchanged. In the teardown I first clear the renderer's sharedMaterial and then call Destroy on the plane's gameObject. Only after that is the material freed, so a pooled material is never left on a renderer that still draws for one more frame. I use Destroy here because the class already calls DestroyImmediate directly and therefore inherits from the Unity object API.

For the lightning timer I keep a boolean, myLightningScheduled, instead of testing lightningJob for null. I do not know for sure whether Job is a reference type. The boolean is set to true just before the timer is scheduled, and only the teardown clears it. When it is true, the teardown calls stopLightning and then resets only the z channel of the camera's HsbaEffect to 0, the neutral value the flash sequence ends on. Hue, saturation and alpha are left as they are, in the same way createCameraLightnessTween changes only z. I read the camera defensively, because at level destruction Game2.GameCamera() might already be unavailable.

The teardown has to run in two more places in _unSerializeImpl. The first is before the child-destruction loop, because a second unserialize would otherwise destroy the particle objects while their sound and timer keep running. The second is on level destruction. For that I use the same addDestroyHandler and HookHandler pattern the method already uses to stop triggers. I guard it with a flag so that repeated unserialization does not register several handlers. Repeated handlers would be harmless, but they are untidy. The doc comment of createLightningEffectJob, which says the chain runs until the rain is no longer alive, has to mention the new way of stopping it.

While I am rebuilding this method, the rain and snow branches are two copies of the same placement code that differ only in local height (14 versus 6) and in whether a sound is played. The tilt rule appears a third time in the lightning callback with a base of -90 instead of 90. I move the placement into placeWeatherObject(height) and the tilt into tiltEmitter(transform, baseX, angle). With the duplication gone, the teardown is the only place that has to know what the rain and snow branches create. The lightning job is now started once after either branch, when myWeatherObject exists and IsLightning is set. This is equivalent, since before it was started at the end of each branch.

The shared tilt rule gives the same results as before. A rain WeatherAngle of 15 gives Euler angles (75, 270, 270), a WeatherAngle of -10 gives (80, 90, 90), and 0 leaves (90, 0, 0). For lightning, a drawn angle of 30 gives (-120, 270, 270) and -20 gives (-110, 90, 90). In both cases an angle of exactly 0 skips the tilt and keeps the rotation set just before, as the existing comments say.

Some edge cases. If the weather type is neither "rain" nor "snow", the teardown has already set myWeatherObject to null, so no lightning is scheduled and only darkness can appear. That matches the old behaviour. setDarknessAlpha, which the darkness action calls, still works on the current plane, and it quietly does nothing after a teardown, just as it did before darkness existed. A test should call createWeatherEffects twice with rain, lightning and darkness enabled. It should then check that exactly one darkness child and one weather child remain under the gridground layer, and that the first rain AudioSource is no longer playing. After destroying the level, no lightning timer should remain and the camera lightness z should be 0.

@@ -63,6 +63,12 @@
 
         private Job lightningJob;
 
+        private Material myDarknessMaterial;
+
+        private bool myLightningScheduled = false;
+
+        private bool myWeatherTeardownRegistered = false;
+
         #region Access
 
         /// <summary>
@@ -194,6 +200,10 @@
             // A level saved without a name is shown under its number, for example "7".
             if (Str.isNullOrEmpty(myLevelName))
                 myLevelName = Str.create(myLevelNum.ToString());
+            // The rain sound and the lightning timer live outside the child hierarchy, so the old
+            // weather is released before its particle objects are destroyed below.
+            destroyWeatherEffects();
+
             // Iterates backwards because DestroyImmediate removes the child at once and shifts the
             // indices of the children after it.
             for (int i = transform.childCount - 1; i >= 0; --i)
@@ -259,6 +269,17 @@
             if (callOnCreate)
                 onCreated();
 
+            if (!myWeatherTeardownRegistered)
+            {
+                myWeatherTeardownRegistered = true;
+                // Weather sound, lightning timer and darkness material are released when the level
+                // is destroyed.
+                this.addDestroyHandler(new HookHandler(() =>
+                {
+                    destroyWeatherEffects();
+                }));
+            }
+
             // Runs after onCreated. Nothing is created while the game is paused.
             createWeatherEffects();
         }
@@ -270,57 +291,33 @@
             if (Game2.IsPaused()) return;
             if (myStartValues == null) return;
 
-            // Destroys the previous effect so that repeated calls do not stack particle systems.
-            if (myWeatherObject != null)
-                myWeatherObject.destroy();
+            // Releases everything an earlier call created (particles, rain sound, lightning timer
+            // and darkness plane), so repeated calls rebuild the weather instead of stacking it.
+            destroyWeatherEffects();
 
             // Both animator and sequence are needed for rain or snow. Darkness below does not
             // depend on them.
-            if (!String.IsNullOrEmpty(myStartValues.WeatherAnimator) && !String.IsNullOrEmpty(myStartValues.WeatherSequence)) 
+            if (!String.IsNullOrEmpty(myStartValues.WeatherAnimator) && !String.IsNullOrEmpty(myStartValues.WeatherSequence))
             {
                 if (myStartValues.Weather == "rain")
                 {
-                    // Kept in a field so that stopWeatherObject can stop the sound.
+                    // Kept in a field so that stopWeatherObject and destroyWeatherEffects can stop
+                    // the sound.
                     myRainSound = Game2.GameRegistry.playSound("rain", true);
                     myWeatherObject = ParticlesEffects.rain(Str.create(myStartValues.WeatherAnimator), Str.create(myStartValues.WeatherSequence),
                         myStartValues.WeatherStartSizeX, myStartValues.WeatherStartSizeY, myStartValues.WeatherParticleAngle + myStartValues.WeatherAngle, myStartValues.WeatherIntensity, myStartValues.WeatherSpeed);
-                    myWeatherObject.TransformDataComponent.updateable = false;
-                    GridgroundLayer.addChild(myWeatherObject);
-                    myWeatherObject.transform.localPosition = new Vector3(0, 14, -150);
-                    myWeatherObject.transform.eulerAngles = new Vector3(90, 0, 0);
-                    // A WeatherAngle of zero keeps the emitter pointing straight down. A negative
-                    // angle tilts it one way and a positive angle the other. The same angle is
-                    // also added to the particle angle.
-                    if (myStartValues.WeatherAngle < 0)
-                    {                      
-                        myWeatherObject.transform.eulerAngles = new Vector3(90 + myStartValues.WeatherAngle, 90, 90);
-                    }
-                    else if (myStartValues.WeatherAngle > 0)
-                    {                      
-                        myWeatherObject.transform.eulerAngles = new Vector3(90 - myStartValues.WeatherAngle, 270, 270);
-                    }
-                    if (myStartValues.IsLightning)
-                        createLightningEffectJob(myWeatherObject);
+                    placeWeatherObject(14);
                 }
                 else if (myStartValues.Weather == "snow")
                 {
                     myWeatherObject = ParticlesEffects.snow(Str.create(myStartValues.WeatherAnimator), Str.create(myStartValues.WeatherSequence),
                         myStartValues.WeatherStartSizeX, myStartValues.WeatherStartSizeY, myStartValues.WeatherParticleAngle + myStartValues.WeatherAngle, myStartValues.WeatherIntensity, myStartValues.WeatherSpeed);
-                    myWeatherObject.TransformDataComponent.updateable = false;
-                    GridgroundLayer.addChild(myWeatherObject);
-                    myWeatherObject.transform.localPosition = new Vector3(0, 6, -150);
-                    myWeatherObject.transform.eulerAngles = new Vector3(90, 0, 0);
-                    if (myStartValues.WeatherAngle < 0)
-                    {
-                        myWeatherObject.transform.eulerAngles = new Vector3(90 + myStartValues.WeatherAngle, 90, 90);
-                    }
-                    else if (myStartValues.WeatherAngle > 0)
-                    {
-                        myWeatherObject.transform.eulerAngles = new Vector3(90 - myStartValues.WeatherAngle, 270, 270);
-                    }
-                    if (myStartValues.IsLightning)
-                        createLightningEffectJob(myWeatherObject);
+                    placeWeatherObject(6);
                 }
+
+                // Lightning needs rain or snow to run on; other weather types get none.
+                if (myWeatherObject != null && myStartValues.IsLightning)
+                    createLightningEffectJob(myWeatherObject);
             }
             // Darkness is applied whatever the weather type, even when there is no rain or snow.
             if (myStartValues.IsDarkness)
@@ -359,6 +356,61 @@
         {
             // Only stops the scheduled job. A flash sequence that is already running carries on.
             Game2.LateUpdateLoop.stopJob(lightningJob);
+        }
+
+        /// <summary>
+        /// Removes everything createWeatherEffects built: the rain or snow particles, the looping
+        /// rain sound, the lightning timer and its particles, and the darkness plane together with
+        /// its material. Does nothing when no weather exists, so it can be called repeatedly.
+        /// </summary>
+        public void destroyWeatherEffects()
+        {
+            if (myRainSound != null)
+            {
+                myRainSound.Stop();
+                myRainSound = null;
+            }
+
+            if (myLightningScheduled)
+            {
+                stopLightning();
+                myLightningScheduled = false;
+
+                // A strike cut off in the middle of its flash would leave the camera lit or
+                // darkened, so the lightness channel is put back to neutral.
+                var camera = Game2.GameCamera();
+                HsbaEffect effect = camera != null ? camera.GetComponent<HsbaEffect>() : null;
+                if (effect != null)
+                {
+                    Vector4 shaderData = effect.HslaAdjust;
+                    effect.HslaAdjust = new Vector4(shaderData.x, shaderData.y, 0f, shaderData.w);
+                    effect.updateShader();
+                }
+            }
+
+            if (myAutoLightning != null)
+                myAutoLightning.destroy();
+            myAutoLightning = null;
+
+            if (myWeatherObject != null)
+                myWeatherObject.destroy();
+            myWeatherObject = null;
+
+            if (myDarknessObject != null)
+            {
+                // The renderer lets go of the material before it is returned below.
+                MeshRenderer meshRender = myDarknessObject.GetComponent<MeshRenderer>();
+                if (meshRender != null)
+                    meshRender.sharedMaterial = null;
+                Destroy(myDarknessObject.gameObject);
+            }
+            myDarknessObject = null;
+
+            if (myDarknessMaterial != null)
+            {
+                MaterialUtils.freeMaterial(myDarknessMaterial);
+                myDarknessMaterial = null;
+            }
         }
 
         private void createDarknessEffect(float darknessAlpha)
@@ -373,7 +425,10 @@
             // Any material already on the mesh is released before the allocated one replaces it.
             if (meshRender.sharedMaterial != null)
                 MaterialUtils.freeMaterial(meshRender.sharedMaterial);
-            meshRender.sharedMaterial = MaterialUtils.allocMaterialHSBA("FogShaderMaterial");
+            // Kept in a field so that destroyWeatherEffects can free it even after the plane is
+            // gone.
+            myDarknessMaterial = MaterialUtils.allocMaterialHSBA("FogShaderMaterial");
+            meshRender.sharedMaterial = myDarknessMaterial;
             ResourceHandle<Texture> texToken = Game2.Profile.loadResource<Texture>(SystemStrings.str_blackPixelPath);
             meshRender.sharedMaterial.mainTexture = texToken.Asset();
             meshRender.sharedMaterial.SetVector("_HSLAAdjust", new Vector4(0, 0, 0, darknessAlpha));
@@ -387,7 +442,8 @@
         {
             // Schedules a single strike after a random delay drawn with randomNormal(10000,
             // 15000). The job re-arms itself, so the chain continues until the rain object is no
-            // longer alive.
+            // longer alive or destroyWeatherEffects stops it.
+            myLightningScheduled = true;
             lightningJob = Game2.LateUpdateLoop.addTimerByKey(NIMathUtils.randomNormal(10000, 15000), delegate()
             {
                 Game2.GameRegistry.playSound("lighting", false);
@@ -403,14 +459,7 @@
                 myAutoLightning.transform.localPosition = new Vector3(NIMathUtils.randomNormal(-6, 6), 9, -150);
                 float angle = NIMathUtils.randomNormal(-45, 45);              
                 // An angle of exactly zero keeps the local rotation set above.
-                if (angle < 0)
-                {
-                    myAutoLightning.transform.eulerAngles = new Vector3(-90 + angle, 90, 90);
-                }
-                else if (angle > 0)
-                {
-                    myAutoLightning.transform.eulerAngles = new Vector3(-90 - angle, 270, 270);
-                }   
+                tiltEmitter(myAutoLightning.transform, -90, angle);
                 myAutoLightning.play();
 
                 if (rain.isAlive())
@@ -444,6 +493,31 @@
             }, "lightning");
         }
 
+        private void placeWeatherObject(float height)
+        {
+            myWeatherObject.TransformDataComponent.updateable = false;
+            GridgroundLayer.addChild(myWeatherObject);
+            myWeatherObject.transform.localPosition = new Vector3(0, height, -150);
+            myWeatherObject.transform.eulerAngles = new Vector3(90, 0, 0);
+            // A WeatherAngle of zero keeps the emitter pointing straight down. A negative
+            // angle tilts it one way and a positive angle the other. The same angle is
+            // also added to the particle angle.
+            tiltEmitter(myWeatherObject.transform, 90, myStartValues.WeatherAngle);
+        }
+
+        private static void tiltEmitter(Transform emitter, float baseX, float angle)
+        {
+            // An angle of exactly zero leaves the current rotation untouched.
+            if (angle < 0)
+            {
+                emitter.eulerAngles = new Vector3(baseX + angle, 90, 90);
+            }
+            else if (angle > 0)
+            {
+                emitter.eulerAngles = new Vector3(baseX - angle, 270, 270);
+            }
+        }
+
         private ITween createCameraLightnessTween(float duration, float startValue, float finishValue)
         {
             return new FloatTween(duration, startValue, finishValue, new EasingFunction(Easing2.Linear),
